Collecting favorites or clusters from a location tree, and adding children to a node, does much more work than the answer needs. Every node visited builds its own list, which is then copied into its parent's list, level after level. Every added child triggers separate full scans of its siblings. On a large location tree this means avoidable allocations and repeated reads on paths that probably run often. Make these operations cheaper. Results, their order, the rolled-up speed index, uri and recommended flag, and any behaviour that derived locations override must all stay as they are.

GetFavorites and GetClusters both recurse by calling themselves on every child and flattening the answers with SelectMany. Each call creates a new list, so a tree of a thousand nodes creates a thousand lists, plus the iterators and delegates around them. A node found deep in the tree is added to its own list, copied into its parent's list, then its grandparent's, and so on up to the root. A leaf, probably the most common kind of node, pays for a list and a flattening step over nothing.

GetClusters adds one more cost, because each level returns its list through a Where on LocationType. Take a region holding a country that holds clusters c1 and c2. Today a call on the region creates four lists, c1 sits in three of them, and its type is tested three times: by its own filter, the country's and the region's. With a single accumulator there is one list, holding the region, c1 and c2, and c1 is tested twice, once when collected and once by the final filter. Both versions yield c1 and then c2.

The natural fix is to pass one list down the recursion. The obvious shape, a private method that recurses straight into every child, has a trap: both methods are virtual, and DipLocation derives from Location. I still have to check whether it overrides either of them, but a walk that quietly skipped an override would change results for any derived type that has one. So the fast walk applies only when a child's runtime type is exactly Location. Any other child is asked through its own public method, and its answer is appended at that point in the walk, which keeps the order.

I prefer this to a new protected virtual collecting method. That would give derived classes two members to keep in step, and a class overriding only the public one would be ignored when reached from a parent. The exact type test costs almost nothing, and its worst case is what happens today: a derived child builds its own list, which is copied once into the shared one. A derived class calling the base method is also safe, since the walk starts from its children and never calls back into the node itself.

Order matters because callers may show these lists as they come. Both methods are preorder now, with the node itself first and then each child's subtree in turn, and the helpers add a child before descending into it. With a region that is not a favorite, a favorite country inside it, and c2 the only favorite beneath that, GetFavorites gives the country and then c2, before and after.

GetClusters has a subtler property that I want to keep. Descendants are filtered during the call, because AddRange enumerates them, while the outermost Where runs only when the caller enumerates. The starting node is therefore tested late, and the collected nodes are tested again at that time. Returning an already filtered list would save one more test per cluster but would change the outcome if a LocationType is set between the call and the enumeration. I leave the final Where in place and only replace how the list is filled.

A node whose Children is null makes SelectMany throw ArgumentNullException today. An indexed loop would turn that into a NullReferenceException, so each helper checks for null first and throws the same exception type. The parameter name it carries becomes children, which is the only difference a caller could notice there. I index instead of using foreach because enumerating through the IList interface can allocate an enumerator even for an empty list.

AddChild is the other place. Each call runs Max over all children, then searches for the first child close to that maximum, then runs Any for the recommended flag. The maximum and the flag can come from one loop. The search has to stay separate, because closeness is judged against the final maximum, which is unknown until every child has been read. With children at 3.2 with uri a and 5.0 with uri b, the loop starts at 3.2, moves to 5.0, and the search then picks b, exactly as now.

A running maximum compared only with the new child would be cheaper still and would make building a wide node linear. I reject it because the present code recomputes from all children, so a sibling whose speed index or flag has changed since the last add is picked up. Adding many children therefore remains quadratic, with less work in each step. Max also lets NaN lose to any real number, so the loop replaces a NaN best value with whatever follows; a plain greater-than test would get stuck on it.

Tests should pin preorder results for both walks on a three-level tree, a derived child whose override returns something distinctive, and a LocationType changed between calling GetClusters and enumerating it. For AddChild they should cover the 3.2 and 5.0 case, a first child at NaN followed by a real value, a recommended flag on any one of several children, and a sibling whose speed index drops before the next add.

@@ -3,8 +3,9 @@
  * child locations. The protected constructor and CreateLocation give a node an empty child list
  * and a NetworkInfo. AddChild then rolls the children's best speed index, its uri and any
  * recommended flag up to the parent. GetFavorites and GetClusters walk the tree depth-first,
- * parent before children. The parameterless constructor leaves Children and Network null, so the
- * tree members need one of the initializing constructors.
+ * parent before children, and collect into one list; a child of a derived type is asked through
+ * its own method, so overrides still count. The parameterless constructor leaves Children and
+ * Network null, so the tree members need one of the initializing constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -146,8 +147,26 @@
             if (IsFavorite) {
                 favorites.Add(this);
             }
-            favorites.AddRange(Children.SelectMany(l => l.GetFavorites()));
+            AppendFavorites(Children, favorites);
             return favorites;
+        }
+
+        private static void AppendFavorites(IList<Location> children, List<Location> favorites) {
+            if (children == null) {
+                throw new ArgumentNullException("children");
+            }
+            for (var i = 0; i < children.Count; i++) {
+                var child = children[i];
+                // A derived type may override GetFavorites, so only plain nodes are walked here.
+                if (child.GetType() != typeof(Location)) {
+                    favorites.AddRange(child.GetFavorites());
+                    continue;
+                }
+                if (child.IsFavorite) {
+                    favorites.Add(child);
+                }
+                AppendFavorites(child.Children, favorites);
+            }
         }
 
         /// <summary>
@@ -156,8 +175,26 @@
         /// </summary>
         public virtual IEnumerable<Location> GetClusters() {
             var clusters = new List<Location> { this };
-            clusters.AddRange(Children.SelectMany(l => l.GetClusters()));
+            AppendClusters(Children, clusters);
             return clusters.Where(l => l.LocationType == LocationType.Cluster);
+        }
+
+        private static void AppendClusters(IList<Location> children, List<Location> clusters) {
+            if (children == null) {
+                throw new ArgumentNullException("children");
+            }
+            for (var i = 0; i < children.Count; i++) {
+                var child = children[i];
+                // A derived type may override GetClusters, so only plain nodes are walked here.
+                if (child.GetType() != typeof(Location)) {
+                    clusters.AddRange(child.GetClusters());
+                    continue;
+                }
+                if (child.LocationType == LocationType.Cluster) {
+                    clusters.Add(child);
+                }
+                AppendClusters(child.Children, clusters);
+            }
         }
 
         public static Location CreateLocation(string id) {
@@ -179,8 +216,19 @@
 
         public virtual void AddChild(Location child) {
             Children.Add(child);
-            // Children cannot be empty here, since one was just added, so Max does not throw.
-            Network.SpeedIndex = Children.Max(l => l.Network.SpeedIndex);
+            // Children cannot be empty here, since one was just added, so the first one can seed
+            // the search. NaN gives way to any later value, as it does in Enumerable.Max.
+            var bestSpeedIndex = Children[0].Network.SpeedIndex;
+            var hasRecommendedChild = Children[0].IsRecommended;
+            for (var i = 1; i < Children.Count; i++) {
+                var sibling = Children[i];
+                var speedIndex = sibling.Network.SpeedIndex;
+                if (speedIndex > bestSpeedIndex || double.IsNaN(bestSpeedIndex)) {
+                    bestSpeedIndex = speedIndex;
+                }
+                hasRecommendedChild = hasRecommendedChild || sibling.IsRecommended;
+            }
+            Network.SpeedIndex = bestSpeedIndex;
             var itemWithTheSameSpeedIndex = Children.FirstOrDefault(l => l.Network.SpeedIndex.ApproxEquals(Network.SpeedIndex));
             // Takes the uri of the first child whose speed index ApproxEquals the maximum, or
             // empty when none does. For example, children at 3.2 with uri a and at 5.0 with uri b
@@ -190,7 +238,7 @@
                       : itemWithTheSameSpeedIndex.Uri;
             // Overwrites the node's own flag: it becomes true exactly when some child is
             // recommended.
-            IsRecommended = Children.Any(l => l.IsRecommended);
+            IsRecommended = hasRecommendedChild;
         }
 
         public override string ToString() {
